An exchange schema can be built or read from XML with settings that contradict each other, and nothing notices. The same Project field can be listed twice. A distribution list can hold recipients with blank or repeated names. A custom period can finish before it starts. A capacity can be negative. An assignment search can name no resources or groups at all. InvalidSchemaSettingsException exists, but nothing throws it, and it cannot even carry a message. Callers need one call that checks a whole schema and reports the first problem in readable words, before an export or import starts.

Today the schema classes are plain property bags shaped for XmlSerializer. ExchangeSchema holds a name, a description, a reporter instruction and the nested settings objects. Its parameterless constructor gives only the three strings non-null defaults. Everything else is taken as written, whether it comes from code or from a file. The only behaviour in the root class is ToString. Nothing anywhere checks whether the parts make sense together. InvalidSchemaSettingsException has only a parameterless constructor, so even if something did throw it, the user would learn nothing about what is wrong.

I want a public Validate method on ExchangeSchema that walks the settings and throws InvalidSchemaSettingsException with a message for the first inconsistency it finds. Validate returns normally when the schema is sound. Nested settings that are null are skipped. The parameterless constructor leaves them null on purpose, and a schema without, say, new-resource settings is legitimate.

For the fields I check two things. Each entry must exist and carry a FieldId, and no Project field may appear twice. The duplicate test needs care. FieldId overrides neither object.Equals nor ==, so those compare references. Only the typed Equals(FieldId) overload compares the stored integers. Calling Fields[j].Id.Equals(field.Id) binds to that typed overload because the argument's static type is FieldId, so two separately deserialized ids holding the same number count as equal. A simple nested loop over earlier entries is enough for arrays of this size, and it means I don't have to add GetHashCode or a dictionary key to FieldId. The message gives both positions, counted from one, and the field's Type. For an id outside PjField, the cast prints the number.

Take a Fields array whose two entries both carry id 5. Today the schema loads and is used with the field twice. With Validate, the second iteration finds that entry #1 equals entry #2 and throws "Field #2 repeats field #1 (…)", with the enum's text in the brackets. One edge case follows from FieldId.ReadXml. When the text parses neither as a PjField name nor as an integer, the value quietly stays 0. Two such unreadable entries therefore come out as two id-0 fields and are reported as duplicates. I think that is acceptable and even useful, because it points the user at the broken entries instead of letting them through silently.

The name check rejects a null name and one that is only whitespace. ToString prints Name directly, and a schema without a name cannot be told apart in any list of schemas. The constructors always set Name, but deserialization of an empty element gives String.Empty, so the check is not redundant.

TaskDistributionSettings gets its own Validate, and the root calls it when TaskDistribution is set. A null DistributionList is fine. Each recipient must be non-null and have a name that is not blank. A name must not repeat an earlier one. I compare names with ordinal, case-sensitive equality. Whether the rest of the program treats recipient names case-insensitively still has to be checked. Exact comparison only rejects lists that are certainly redundant, so it cannot wrongly refuse a list that works today. I leave CuratorFieldId alone. Any integer round-trips through the CuratorField cast, and I have no basis here for saying which Project fields are allowed.

TaskDetalization, NewAssignments and NewResources each hold only a Capacity integer, set from a constructor argument or from XML. A negative capacity has no sensible meaning for any of them. Rather than give three near-identical classes their own method, I add one private static helper on ExchangeSchema. It takes the capacity and a section label for the message, and it keeps the three checks uniform. Zero stays allowed, because that is the default of the parameterless constructors, and rejecting it would break every schema that never sets a capacity.

Timescaled data needs checking at the period. CustomDuration currently says in its comment that Start and Finish are stored as given and their order is not checked. That comment stays true for the constructor. It would become misleading once an order check exists, so I reword it: the constructor stores the values as given, and Validate checks the order. CustomDuration.Validate throws when Start is strictly later than Finish. Equal dates pass, since a period that begins and ends on the same moment or day is a reasonable request. For example, new CustomDuration with a start of 10 March and a finish of 1 March is accepted today, and the export would run over an inverted period. With Validate it throws, and the message names both dates. Their format follows the current culture, so I won't rely on exact text in a test.

TimescaledDataSettings.Validate only has to pass the call on when Duration is a CustomDuration. EntireProjectDuration carries no data, so it has nothing to check. A null Duration is also left alone, because I can't tell from here whether some code path depends on its absence. I use an "as" cast and a null test rather than a virtual method on PeriodDuration. Adding an abstract member to a public abstract base would break any other subclass elsewhere in the program, and a virtual no-op would only spread the logic thinner.

AssignmentsDataSettings.Validate forwards to TimescaledData when it is present and then inspects SearchCondition the same way. A ResourceNamesCase whose Names is null or empty, or a ResourceGroupsCase whose GroupNames is null or empty, describes a search that can find no assignments. That is almost certainly a mistake in the schema, so it throws. I keep these type tests in AssignmentsDataSettings rather than in AssignmentsSearchCase, for the same reason I gave for PeriodDuration.

The exception gains a constructor that takes a message and passes it to the base. The parameterless constructor stays, so existing throws and any code that constructs the type elsewhere keep compiling. None of this touches the XML form. XmlSerializer ignores methods, and the private static helper is a method, not a property, so saved schemas read and write exactly as before. The enum declarations in the sibling enums file are untouched, and I reference none of their members.

Validate is opt-in. Nothing I change calls it from a constructor, a property setter or ReadXml, so loading an inconsistent schema still succeeds as it does now. Callers decide when to check, typically just before running an export or import or after the user edits a schema. Every existing caller behaves the same until it chooses to call the new method.

The checks run in a fixed order and stop at the first problem: name, fields, distribution, the three capacities, then assignment data. That order is visible to the user only through which message appears first. It does not match the property order of ExchangeSchema, where Fields comes after TaskDetalization and AssignmentsData comes before NewAssignments, so the reported problem does not follow the layout of the file.

Tests should pin down these cases. A default-constructed ExchangeSchema with only a name validates cleanly. A blank name throws. Two FieldSettings built with the same PjField throw even though their FieldId instances differ, and different fields pass. Blank or repeated recipient names throw. Capacity −1 throws, and 0 passes. A CustomDuration with Start after Finish throws, and equal dates pass. A ResourceNamesCase with an empty array throws. Every thrown exception should have a non-empty Message.

@@ -45,6 +45,50 @@
 		public NewAssignmentsSettings NewAssignments { get; set; }
 		public NewResourcesSettings NewResources { get; set; }
 		public bool AllowResFieldsImport { get; set; }
+
+		/// <summary>
+		/// Checks that the settings are consistent and throws InvalidSchemaSettingsException
+		/// describing the first problem found. Nested settings that are null are not checked.
+		/// </summary>
+		public void Validate()
+		{
+			if (Name == null || Name.Trim().Length == 0)
+				throw new InvalidSchemaSettingsException("The schema name is empty.");
+
+			if (Fields != null)
+			{
+				for (int i = 0; i < Fields.Length; i++)
+				{
+					FieldSettings field = Fields[i];
+					if (field == null || field.Id == null)
+						throw new InvalidSchemaSettingsException(String.Format("Field #{0} has no field id.", i + 1));
+
+					// The typed Equals compares the stored integers, not the references.
+					for (int j = 0; j < i; j++)
+					{
+						if (Fields[j].Id.Equals(field.Id))
+							throw new InvalidSchemaSettingsException(String.Format("Field #{0} repeats field #{1} ({2}).", i + 1, j + 1, field.Type));
+					}
+				}
+			}
+
+			if (TaskDistribution != null)
+				TaskDistribution.Validate();
+			if (TaskDetalization != null)
+				CheckCapacity(TaskDetalization.Capacity, "task detalization");
+			if (NewAssignments != null)
+				CheckCapacity(NewAssignments.Capacity, "new assignments");
+			if (NewResources != null)
+				CheckCapacity(NewResources.Capacity, "new resources");
+			if (AssignmentsData != null)
+				AssignmentsData.Validate();
+		}
+
+		private static void CheckCapacity(int capacity, string section)
+		{
+			if (capacity < 0)
+				throw new InvalidSchemaSettingsException(String.Format("The {0} capacity must not be negative: {1}.", section, capacity));
+		}
 
 		public override string ToString()
 		{
@@ -187,6 +231,28 @@
 			get { return (Microsoft.Office.Interop.MSProject.PjField)CuratorFieldId; }
 			set { CuratorFieldId = (int)value; }
 		}
+
+		/// <summary>
+		/// Every recipient in the distribution list must have a name, and no name may repeat.
+		/// </summary>
+		public void Validate()
+		{
+			if (DistributionList == null)
+				return;
+
+			for (int i = 0; i < DistributionList.Length; i++)
+			{
+				RecipientSettings recipient = DistributionList[i];
+				if (recipient == null || recipient.Name == null || recipient.Name.Trim().Length == 0)
+					throw new InvalidSchemaSettingsException(String.Format("Recipient #{0} has no name.", i + 1));
+
+				for (int j = 0; j < i; j++)
+				{
+					if (String.Equals(DistributionList[j].Name, recipient.Name, StringComparison.Ordinal))
+						throw new InvalidSchemaSettingsException(String.Format("Recipient \"{0}\" is listed more than once.", recipient.Name));
+				}
+			}
+		}
 	}
 
 	public class RecipientSettings
@@ -254,6 +320,13 @@
 		public TimescaledPeriodDimensions Dimension { get; set; }
 		public PeriodDuration Duration { get; set; }
 		public AssnTSDSettings ResourceData { get; set; }
+
+		public void Validate()
+		{
+			CustomDuration custom = Duration as CustomDuration;
+			if (custom != null)
+				custom.Validate();
+		}
 
 		public TimescaledDataSettings()
 		{
@@ -287,7 +360,7 @@
 		}
 
 		/// <summary>
-		/// Start and Finish are stored as given; their order is not checked here.
+		/// Start and Finish are stored as given; Validate checks their order.
 		/// </summary>
 		public CustomDuration(DateTime start, DateTime finish)
 		{
@@ -297,6 +370,12 @@
 
 		public DateTime Start { get; set; }
 		public DateTime Finish { get; set; }
+
+		public void Validate()
+		{
+			if (Start > Finish)
+				throw new InvalidSchemaSettingsException(String.Format("The period start {0} is later than its finish {1}.", Start, Finish));
+		}
 	}
 
 	/// <summary>
@@ -410,6 +489,20 @@
 		public bool ShowFields { get; set; }
 		public AssignmentsSearchCase SearchCondition { get; set; }
 
+		public void Validate()
+		{
+			if (TimescaledData != null)
+				TimescaledData.Validate();
+
+			ResourceNamesCase namesCase = SearchCondition as ResourceNamesCase;
+			if (namesCase != null && (namesCase.Names == null || namesCase.Names.Length == 0))
+				throw new InvalidSchemaSettingsException("The assignment search lists no resource names.");
+
+			ResourceGroupsCase groupsCase = SearchCondition as ResourceGroupsCase;
+			if (groupsCase != null && (groupsCase.GroupNames == null || groupsCase.GroupNames.Length == 0))
+				throw new InvalidSchemaSettingsException("The assignment search lists no resource groups.");
+		}
+
 		public AssignmentsDataSettings()
 		{
 		}
@@ -420,5 +513,10 @@
 		public InvalidSchemaSettingsException()
 		{
 		}
+
+		public InvalidSchemaSettingsException(string message)
+			: base(message)
+		{
+		}
 	}
 }
